The dashboard does not restore the renter scroll position reliably. When the page appears in renter mode, the restore waits until the profile picture update has finished. If the user has already started scrolling by then, the page jumps, and if that update fails, the restore never happens. When the user switches from owner mode back to renter mode while staying on the page, the stored position is not restored at all. The renter view should return to its stored position as soon as it is shown, whether that is on appearance or on a mode switch.

Today the appearance handler reads the page model from BindingContext, sets the back button title, awaits UpdateProfilePictureAsync, then calls CheckIsRenter, and finally awaits GainLocationPermission. CheckIsRenter calls ResetRenterSV only while IsRenter is true. ResetRenterSV scrolls RenterScroll to Constants.ScrollPosition without animation, and does nothing when no position is stored. The comment above CheckIsRenter states the ordering plainly: the scroll reset waits for the picture update.

That ordering is the first weakness. A profile picture update is probably a network or storage round trip, so on a slow connection the page first shows wherever the scroll view happens to be. The jump to the stored position comes later. If the user has begun scrolling in the meantime, that position is thrown away.

There is a worse case. OnAppearing is async void, so an exception from UpdateProfilePictureAsync ends the method before CheckIsRenter runs, and the position is never restored. Restoring the scroll needs nothing from the picture update. It only reads IsRenter and a stored value, so there is no reason for it to sit behind the await.

The second weakness is that CheckIsRenter is reached only from OnAppearing. The tap on SwitchCircle runs SwitchRenterOwnerCommand. That flips IsRenter, and through the bindings set in ApplyBindings it shows RenterLayout and hides OwnerLayout through the DataTrigger. Nothing on that path touches the scroll view. Take a page that appears in owner mode with Constants.ScrollPosition at 420. The user then taps the circle. Today CheckIsRenter does nothing on appearance because IsRenter is false, and nothing runs on the switch either, so the renter view stays wherever it was left. With the new behaviour, the switch to renter mode calls CheckIsRenter, and RenterScroll is scrolled to 420.

For the first problem I move the CheckIsRenter call in front of the picture update. Both awaits then run in the same order as before, and viewModel is still assigned before any await. In renter mode with a stored 420, the page now scrolls to 420 as soon as it appears, instead of after UpdateProfilePictureAsync completes. Location permission is still requested last, and the picture refresh still happens on every appearance. Callers of RefreshStatus see no difference, because that method is untouched.

For the second problem I need to react when IsRenter changes. The page model probably raises PropertyChanged for IsRenter, since the visibility binding and the DataTrigger could not follow mode switches otherwise. I listen to PropertyChanged through the INotifyPropertyChanged interface, which is why System.ComponentModel is imported. The cast is a pattern match, so a model that does not notify simply gets no subscription and behaves as today.

I considered a different hook. I could watch RenterLayout's IsVisible, or hook into the command, but the command lives in the page model and its animation of _renterLayout is not something this page should intercept. Listening for IsRenter matches exactly the condition CheckIsRenter already tests. A SizeChanged or PropertyChanged handler on the layout would also fire for reasons unrelated to the mode switch.

The handler filters on nameof(HomePageModel.IsRenter) and then calls CheckIsRenter through Device.BeginInvokeOnMainThread. Queuing the call lets the binding engine finish applying the visibility change before the scroll is requested. It also keeps the scroll on the UI thread if the model ever raises the event from elsewhere. CheckIsRenter still checks IsRenter itself, so a switch into owner mode does not scroll anything. ResetRenterSV keeps its guards for a missing RenterScroll or a missing stored position.

Subscription lifetime is the main edge case. OnAppearing runs on every appearance, so I remove the handler before adding it to avoid a second subscription when the same model is still bound. I also add an OnDisappearing override that removes the handler from the current viewModel. That keeps a hidden dashboard from scrolling in response to mode changes made elsewhere, and means a model swapped in while the page is hidden starts clean on the next appearance. OnDisappearing calls base first, mirroring OnAppearing. If viewModel is still null because the page never appeared, the pattern match fails and nothing happens.

The handler reads the viewModel field rather than the sender. Because the subscription always follows the field, both are the same object while the page is visible. RefreshStatus and its remark about being called only after the first appearance stay as they are, since this work does not change when viewModel is assigned.

Two comments become false and need rewording. The file header says each appearance refreshes the profile picture and then restores the scroll position; it now restores first, and also restores on a switch into renter mode. The comment that says the scroll reset waits for the picture update now has to explain the opposite ordering and why.

A test should pin down several behaviours. A page appearing in renter mode with a stored position calls ScrollToAsync before UpdateProfilePictureAsync completes. A failing picture update no longer prevents the restore. Toggling IsRenter from false to true while the page is shown triggers exactly one restore. Toggling it from true to false triggers none. After OnDisappearing, toggling IsRenter has no effect, and two appearances in a row still produce a single restore per switch.

@@ -3,10 +3,12 @@
  * loads the XAML, copies four named elements into public fields, and wires in code the bindings, a
  * tap command, a visibility trigger and the item templates by page model property name. These
  * bindings resolve against whatever BindingContext is set later. Each appearance takes the page
- * model, refreshes the profile picture, restores the renter scroll position in renter mode, and
- * then requests location permission.
+ * model, restores the renter scroll position in renter mode, refreshes the profile picture, and
+ * then requests location permission. While the page is shown, switching into renter mode restores
+ * the renter scroll position as well.
  */
 using System;
+using System.ComponentModel;
 using LorbeTra.Mobile.PageModel.General;
 using LorbeTra.Mobile.Resources.Language;
 using Xamarin.Essentials;
@@ -77,13 +79,31 @@
             // The page model that the resolver bound to this page is taken on every appearance
             // and assigned before the awaits below.
             viewModel = (HomePageModel)BindingContext;
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                // Removed first so that repeated appearances keep a single subscription.
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
             NavigationPage.SetBackButtonTitle(this, AppResources.Dashboard);
+
+            // Runs before the picture update, so the scroll reset neither waits for it nor is
+            // skipped when it fails, and the page does not jump after the user started scrolling.
+            CheckIsRenter();
+
             await viewModel.UpdateProfilePictureAsync();
 
-            // Runs only after the picture update finishes, so the scroll reset waits for it.
-            CheckIsRenter();
+            await viewModel.GainLocationPermission();
+        }
 
-            await viewModel.GainLocationPermission();
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page stops following mode switches, so it does not scroll in the background.
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
         }
 
         private void ResetRenterSV()
@@ -102,6 +122,16 @@
             }
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Switching back to renter mode shows RenterLayout again, so the stored position is
+            // restored then too. The call is queued so the visibility change is applied first.
+            if (e.PropertyName == nameof(HomePageModel.IsRenter))
+            {
+                Device.BeginInvokeOnMainThread(CheckIsRenter);
+            }
+        }
+
         /// <summary>
         /// Uses the model assigned in OnAppearing, so it must not be called before the page has
         /// first appeared.
